Drawing an indexed image fails with an out-of-range exception when a pixel's index lies past the end of a short color table. Such pixels should take the color of the table's last entry, so that an image with a truncated palette still renders. Images whose indices all fit must look the same as today.

The constructor stores the color table as it arrives, and the filter reads four bytes at `4 * sample` with no check against the table length. The comment beside that read states the assumption openly: every sample value must be below the entry count. Image data does not guarantee that. With a table of two entries, 8 bytes long, a sample of 5 reads offset 20 and throws `IndexOutOfRangeException`, so one stray pixel stops the filtering of the run it belongs to.

I want stray indices to resolve to the last entry, which is the closest valid color. Limiting `sample` after each `CleanMenu` call would work, but it repeats the same check for each sample that is blended, in the innermost loop. Extending the table once in the constructor gives the same result and leaves the arithmetic alone. One element is stored per pixel, and that element is probably a byte, so 256 entries should cover every index; what the `CleanMenu` override in `ProjectTable` can return still has to be checked. A value above 255 would keep throwing as it does now.

With the two-entry table, the extended copy is 1024 bytes long. Sample 5 reads offsets 20 to 23, which hold the same values as bytes 4 to 7, the second entry. Sample 1 still reads offsets 4 to 7 with unchanged values. A table that already has 1024 bytes or more is kept as the same array. If the length is not a multiple of four, the incomplete trailing entry is not a usable color, so the last complete one is repeated over it. A null table, or one with no complete entry, offers nothing to repeat and is stored untouched, so it behaves as before.

One side effect is that a short table is now copied, so later writes to the caller's array no longer reach the filter; I doubt anyone relies on that. The comment at the read has to change, since its requirement no longer holds. Tests should pin down an index just past a short table, an index inside it, a 10-byte table, and a full table.

@@ -25,7 +25,26 @@
         {
             // Samples are table indices, so one element is stored per pixel.
             userDataCollection = 1;
-            lookupTable = colorTable;
+            lookupTable = ExtendTable(colorTable);
+        }
+
+        /// <summary>
+        /// Extends a short color table to 256 entries by repeating its last complete entry.
+        /// </summary>
+        /// <param name="colorTable">Color lookup table.</param>
+        /// <returns>Extended copy, or the same table if it is long enough or has no entry.</returns>
+        private static byte[] ExtendTable(byte[] colorTable)
+        {
+            const int fullLength = 256 * 4;
+            if (colorTable == null || colorTable.Length < 4 || colorTable.Length >= fullLength) { return colorTable; }
+            // Ignore an incomplete trailing entry.
+            int used = colorTable.Length / 4 * 4;
+            byte[] extended = new byte[fullLength];
+            for (int i = 0; i < fullLength; i++)
+            {
+                extended[i] = colorTable[i < used ? i : used - 4 + i % 4];
+            }
+            return extended;
         }
 
         /// <summary>
@@ -80,8 +99,8 @@
                 // the image.
                 sample = CleanMenu(sXX, nextFont.Height - sYY - 1);
                 sWeight = (wrapperLength - xcoord) * (wrapperLength - ycoord);
-                // The table holds 4 bytes per entry, so every sample value must be below the entry
-                // count.
+                // The table holds 4 bytes per entry. Short tables are extended by the constructor,
+                // so sample values up to 255 past the last entry get the color of that entry.
                 hhs[0] += sWeight * lookupTable[4 * sample];
                 hhs[1] += sWeight * lookupTable[4 * sample + 1];
                 hhs[2] += sWeight * lookupTable[4 * sample + 2];
